The requesting side of a friendly match always waits exactly 150 seconds for the opponent before cancelling, and nothing outside the controller can change that. Let the code that sets up a friendly match choose how long the player waits. Anyone who chooses nothing must still get 150 seconds. Requests under 10 seconds should count as 10, so the invited friend has time to answer.

Once the match is registered, Res_MS_Match_Register starts a timeout timer whose callback calls _CancelMatch with MS_MATCH_TIMOUT. The delay handed to _ResetTimeOutTimer is the literal 150f, so the length of the wait is fixed inside the method. Whoever sets up a friendly match cannot ask for a shorter wait for a quick rematch or a longer one for a friend who is slow to respond. The same figure is repeated in the file header and in the method summary, and both stop being accurate once the wait can vary.

I want the limit to be a value on the controller, with 150 as its starting value. BattleSceneManager_PVP_Friend creates this component on a fresh GameObject through AddComponent, so an inspector field would give nobody a practical place to set it. A public property fits that better, since the creating code can assign it right after adding the component. A parameter on Res_MS_Match_Register is not an option either: it is an override with a signature fixed by the server reply, and the wait is not something the server sends. The creating code that exists today sets nothing and keeps the wait it has now.

The setter needs a floor. A zero or negative wait would make the match cancel more or less as soon as the player reaches the ready zone, before the invited friend could react. I raise anything below 10 seconds to 10, which is also the time allowed for registration just above. Mathf.Max with the requested value first also turns NaN into 10, because the comparison with NaN is false and the second argument wins. I prefer raising the value to throwing, because a poorly chosen wait should not break the setup of a match. There is no upper bound: the matching server probably has its own idea of how long a registration lives, and that has to be checked before anyone picks a very long wait.

As an example, with nothing assigned the timer gets 150 seconds both now and afterwards. A caller who wants 60 has no way to get it today and the player waits 150; with the property set to 60 the timer gets 60. A request for 3 yields 10, and reading the property back also gives 10, so the caller can see what will really apply.

The value is read when the registration reply arrives and the timer starts. Assigning it during a running wait therefore leaves that wait alone and only affects a later one, and the property's comment should say so. A test should pin down the default of 150, a plain value such as 60 passing through unchanged, exactly 10 being accepted, values below it being raised, and the timeout still cancelling with MS_MATCH_TIMOUT.

@@ -1,8 +1,8 @@
 /*
  * Handles a friendly match for the requesting side. It registers a friendly battle on the matching
  * server, then moves to the battle ready zone and notifies the target user through the chat
- * server. It waits up to 150 seconds for an opponent, and its own cancel path shows an error popup
- * and shuts the match down.
+ * server. It waits 150 seconds for an opponent unless OpponentWaitSeconds is set to another value,
+ * and its own cancel path shows an error popup and shuts the match down.
  */
 using System;
 using BT2C;
@@ -77,9 +77,26 @@
 		}, 10f);
 	}
 
+	private const float DEFAULT_OPPONENT_WAIT_SECONDS = 150f;
+	private const float MIN_OPPONENT_WAIT_SECONDS = 10f;
+
+	private float _opponentWaitSeconds = DEFAULT_OPPONENT_WAIT_SECONDS;
+
+	/// <summary>
+	/// Seconds to wait for the opponent after registration, 150 unless set. Values below 10 are
+	/// raised to 10 so the invited user has time to answer. It is read when the wait starts, so
+	/// setting it during a wait does not change that wait.
+	/// </summary>
+	public float OpponentWaitSeconds
+	{
+		get { return _opponentWaitSeconds; }
+		set { _opponentWaitSeconds = Mathf.Max(value, MIN_OPPONENT_WAIT_SECONDS); }
+	}
+
 	/// <summary>
 	/// After registration the player waits in the battle ready zone while the chat server is sent
-	/// the target account ID, 0 and the match ID; no opponent within 150 seconds cancels the match.
+	/// the target account ID, 0 and the match ID; no opponent within OpponentWaitSeconds cancels
+	/// the match.
 	/// </summary>
 	public override bool Res_MS_Match_Register(ulong sReq_Time, int average_time)
 	{
@@ -92,7 +109,7 @@
 		_ResetTimeOutTimer(() =>
 		{
 			_CancelMatch(NetControllerBase.NetErrorType.MS_MATCH_TIMOUT);       // 매칭서버가 매칭시간을 초과하였습니다.
-		}, 150f);
+		}, OpponentWaitSeconds);
 
 		return true;
 	}
